On the Gostergeler dashboard, choosing another period or pressing refresh while a report is still running does nothing. The request is silently thrown away, so the combo shows the new period while the labels and gauges keep the old one's figures, and nothing on screen reveals the mismatch. A request made during a running report should be honoured once that report finishes, using the selection current at that moment. Several requests made during one report need only one further report. Two reports must still never run at once, and closing the dashboard must not start a new one.

Three handlers ask for a report: UserControlGostergeler_Load, simpleButtonYenile_Click and comboBoxEditZaman_SelectedIndexChanged. Each one calls backgroundWorker1.RunWorkerAsync() inside a try with an empty catch. BackgroundWorker throws InvalidOperationException when RunWorkerAsync is called while it is busy, so the empty catch doubles as the rule that only one report runs at a time. The rule itself is right, but the way it is enforced loses the request.

The loss matters most for the period combo. The user has already changed the selection, and the control shows that new selection, yet the figures come from a run that began under the previous one. The comment on comboBoxEditZaman_SelectedIndexChanged even describes this: the labels keep the old period's figures until the next refresh. The user has no sign that another refresh is needed, and a sales total under the wrong period heading is worse than a slow one.

Take a concrete sequence. A report starts with SelectedIndex at 1, and while it is running the user moves the combo to index 2. Today the second RunWorkerAsync throws, the catch discards the exception, and the run for index 1 fills in its figures. The screen then shows index 2 in the combo and the totals for index 1, and it stays that way until the user presses the button or changes the period again.

What I want is for a request that arrives during a run to be remembered and served when the run ends. One bool, raporBekliyor, is enough for that. A request made while backgroundWorker1.IsBusy is true sets the flag, and the RunWorkerCompleted event checks it and starts the next report. With the same sequence, the change to index 2 sets raporBekliyor to true, the first run finishes, and a second run starts and computes the totals for index 2.

A bool is better here than a queue of requests. DoWork takes no argument and simply calls KonsolRaporla, which derives the date range from the combo itself, so a stored request would carry nothing beyond the fact that it was made. If the user goes from index 1 to 2, then 3, then 4 during one run, today all three changes are lost. With the flag, the first change sets it, the other two leave it set, and a single further run reads index 4. The intermediate periods are never queried, which is what the user would want.

I considered cancelling the running report instead. That would show the new period sooner, but it needs WorkerSupportsCancellation and repeated checks between the queries in KonsolRaporla, and a single database query would still have to finish on its own. Waiting for the current run is simpler and keeps that method untouched. The price is that the old period's figures can keep appearing until the running report ends, after which the new ones replace them.

Another option is to disable the combo and the button while a report runs. That would also remove the mismatch, but it would block the user for the whole length of the queries, and every failure path would have to enable the controls again. Letting the user choose freely and catching up afterwards is friendlier and has fewer states to get wrong.

The busy check belongs in one place, so all three handlers call a small private method, RaporIste. It tests IsBusy explicitly instead of relying on an exception, which lets me drop the empty catches. They existed for the busy case, and once that case is tested beforehand there is nothing useful left for them to hide. Exceptions thrown inside DoWork were never caught there anyway, because BackgroundWorker hands them to the completed event.

No lock is needed. The three handlers run on the UI thread, and because RunWorkerAsync is called there, RunWorkerCompleted is raised back on the UI thread through the synchronization context. The flag is therefore read and written by one thread only. BackgroundWorker also clears IsBusy before it raises RunWorkerCompleted, so calling RaporIste from that handler does start a new run and does not just set the flag again.

The flag has to be cleared when a run starts, not when it ends. RaporIste sets raporBekliyor to false just before RunWorkerAsync, so any request that comes after that point counts as new and leads to one more run. Without that reset, a single change during a report would make the dashboard rerun forever.

A run that fails must not swallow the waiting request either. RunWorkerCompleted is raised whether DoWork returned normally or threw, and the handler does not look at e.Error or e.Result, so the waiting report starts in both cases. A failed query still produces no message, just as today, and I leave that alone because it is a separate question.

Closing the dashboard needs care, because the completed event can now start work by itself. If the control is disposed while a report is running and a request is waiting, a new run would query the database for a screen that no longer exists. KonsolRaporla pushes its results through Invoke, which needs a window handle, so RaporIste returns at once when IsHandleCreated is false. The same check covers a selection set before the control is loaded: that run could not safely deliver its figures, and by the time Load is raised the handle exists, so the first report starts there.

The subscription to RunWorkerCompleted goes in the constructor right after InitializeComponent, so it is in place before any report can start. The constructor keeps its parameterless signature, which matters because FormMenuYeni creates the control with new and a UI test creates it with Dock set to Fill. Both continue to compile. The comments that describe the dropped request, in the file header, in Load and on the two event handlers, become false and have to be reworded together with the code.

A test should hold the worker inside a run, change the period twice, let the run go, and check that exactly one further run follows and that it uses the last selection. A second case should press the button during a run and expect one rerun, and a third should dispose the control with a request waiting and expect none. It is also worth checking that a run with no request during it is not followed by another. These cases probably need a message loop and a replaceable data source, since the completed event only arrives when messages are pumped.

@@ -1,11 +1,12 @@
 /*
  * Fills a dashboard with sales, received orders, purchases, collections and payments for a chosen
  * period. The constructor translates captions when FormMenu.Culture is not "tr" and fills the
- * period combo. Load, the refresh button and a period change each start backgroundWorker1, whose
- * DoWork runs KonsolRaporla on a worker thread. KonsolRaporla derives a date range from the combo
- * index, queries Erp for each figure, and pushes each result to the UI thread through Invoke. If
- * the worker is already busy, RunWorkerAsync throws and the empty catch drops the request, so no
- * second report runs at the same time.
+ * period combo. Load, the refresh button and a period change each ask for a report through
+ * RaporIste, which starts backgroundWorker1. Its DoWork runs KonsolRaporla on a worker thread.
+ * KonsolRaporla derives a date range from the combo index, queries Erp for each figure, and pushes
+ * each result to the UI thread through Invoke. If the worker is already busy, the request is
+ * remembered in raporBekliyor and served by one more report when the running one completes, so no
+ * second report runs at the same time and the last selection is the one that stays on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,16 @@
 {
     public partial class Gostergeler : UserControl
     {
+    // True when a report was requested while another one was running. Only the UI thread reads or
+    // writes it, so it needs no lock.
+    private bool raporBekliyor = false;
+
     public Gostergeler()
     {
         InitializeComponent();
+        // Attached before anything below can request a report, so that no completion is missed.
+        backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
+
         // Translation reaches only two levels: the direct children and their children. A Panel or
         // GroupBox nested inside a group is not opened.
         if (FormMenu.Culture != "tr")
@@ -99,10 +107,9 @@
         // Invoke.
         Control.CheckForIllegalCrossThreadCalls = false;
 
-        // The first report starts as soon as the control loads. An exception from a busy worker is
-        // swallowed.
-        try { backgroundWorker1.RunWorkerAsync(); }
-        catch { }
+        // The first report starts as soon as the control loads. The window handle exists by now,
+        // so the results can be passed to the UI thread.
+        RaporIste();
     }
 
     /// <summary>
@@ -382,15 +389,12 @@
 
 
     /// <summary>
-    /// Reruns the report with the current period and scale. The click is ignored while a report is
-    /// running.
+    /// Reruns the report with the current period and scale. A click during a running report is
+    /// served when that report completes.
     /// </summary>
     private void simpleButtonYenile_Click(object sender, EventArgs e)
     {
-
-
-        try { backgroundWorker1.RunWorkerAsync(); }
-        catch { }
+        RaporIste();
     }
 
 
@@ -406,14 +410,53 @@
 
 
     /// <summary>
-    /// A period change starts a new report. If one is already running, the change is dropped and
-    /// the labels keep the old period's figures until the next refresh.
+    /// Every report request goes through here, always on the UI thread. It starts the worker when
+    /// it is idle. When it is busy, the request is only noted, and
+    /// backgroundWorker1_RunWorkerCompleted serves it later. Several requests during one report
+    /// lead to a single further report, because each report reads the selection for itself.
+    /// </summary>
+    private void RaporIste()
+    {
+        // Without a window handle Invoke cannot deliver the figures. This is the case before the
+        // control is loaded, when Load will make the first request, and after it is disposed.
+        if (!this.IsHandleCreated)
+        {
+            return;
+        }
+
+        if (backgroundWorker1.IsBusy)
+        {
+            raporBekliyor = true;
+            return;
+        }
+
+        // Cleared at the start of a report, so that any later request counts as a new one.
+        raporBekliyor = false;
+        backgroundWorker1.RunWorkerAsync();
+    }
+
+
+    /// <summary>
+    /// Raised on the UI thread after each report, also when DoWork ended with an exception. The
+    /// worker is no longer busy at this point, so a waiting request can start at once.
+    /// </summary>
+    private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+        if (raporBekliyor)
+        {
+            RaporIste();
+        }
+    }
+
+
+    /// <summary>
+    /// A period change requests a new report. If one is already running, the labels can show the
+    /// old period's figures until it completes, and then a report for the period selected at that
+    /// time replaces them.
     /// </summary>
     private void comboBoxEditZaman_SelectedIndexChanged(object sender, EventArgs e)
     {
-        try { backgroundWorker1.RunWorkerAsync(); }
-        catch { }
-
+        RaporIste();
     }
 
 
